Settings assigned to EmailSender.ServerParams do not survive the next SendMail. The send rereads the configuration, finds that it differs from what was assigned, and puts the configured settings back, so the message goes out with the wrong ones. An assignment should stay in use until the configuration itself changes after it; then the configuration wins again, without a restart. Assigning null should still hand control back to the configuration. Assigned settings that are not valid to use now cause messages to be dropped, as invalid configured ones do. Concurrent sends must not undo an assignment.

ServerParams has a public setter that passes the value straight to the wrapped QueuedEmailSender, so a caller may reasonably expect the assigned settings to be used for sending. They are not. SendMail calls UpdateSmtpParams first, and that method reads the configuration, compares it with ServerParams and writes the configured settings over whatever is there if the two differ. An assignment that differs from the configuration is exactly the case in which it is thrown away.

The cause is that the comparison answers the wrong question. It asks whether the configuration differs from the settings in use, while the purpose stated beside the reread is to let configuration changes take effect without a restart. As long as the configuration is the only source of settings, the two questions have the same answer. Once a caller assigns something, a difference no longer means that the configuration has changed, and the code has nothing that lets it tell the two situations apart.

Take a configuration that holds settings A and a caller that assigns B. Today the next SendMail reads A, A.Equals(B) is false, and ServerParams becomes A before the message is handed on. With the change, the assignment also remembers that the configuration held A at that moment. The next send reads A, finds it equal to the remembered A, and leaves B in place. If the configuration later becomes C, the send reads C, sees that it differs from A, forgets the assignment and puts C in use.

The moment at which A is remembered matters. I could keep the result of the last reread and use that as the baseline, but it can be out of date: if the configuration moves from A to C with no send in between and the caller then assigns B, the next send would see C against a remembered A and discard B, although the assignment is the newer of the two. So the setter reads the configuration itself. That costs one extra read per assignment, which is small next to a read on every send, and it means a failure in the reader can now surface from an assignment. The read comes before anything is stored, so such a failure leaves the previous settings untouched.

I also consider dropping the reread once a caller has assigned something, or a plain flag saying that the settings are overridden. Either would keep B, but would also cut the sender off from later configuration changes until someone clears it, which breaks the behaviour the reread exists for. Remembering what the configuration held gives a natural end to the override and needs no new member for callers to learn.

Null needs its own rule. Assigning null today has the effect that the next send takes the configured settings, because they differ from null. I keep that by remembering nothing when the value is null, so UpdateSmtpParams follows its ordinary path. Invalid settings are different: today they are replaced by the configuration before the ValidToUse check, whereas now they stay and the message is dropped. That is a visible consequence, but it is the same treatment that invalid configured settings get, and silently sending with other settings than those requested would be the original fault again.

UpdateSmtpParams can no longer store its result through the ServerParams property, since that would record the configuration as a caller's assignment. It writes to the wrapped sender directly. When nobody has assigned anything, it still does one read and one comparison with the settings in use, and replaces them only when they differ, so a program that relies on configuration alone gets the same settings as before.

There are now two pieces of state that must agree, and the scheduler's model takes its sender from a shared environment property, so sends probably come from more than one thread. Without protection, a send could decide that no assignment exists, lose the processor while a caller assigns B, and then write A over it. I put the setter and the whole of UpdateSmtpParams, including its read, under one lock. Keeping the read inside also stops a slow thread from applying an older configuration after a newer one. The lock does not cover the actual send, so an assignment that lands between the reread and the send can still affect that message, as it can today.

Two assumptions about the collaborators still have to be checked: that SmtpParams.Equals compares values, and that the reader returns a fresh object each time. If it handed back one object that changes in place, the remembered settings would change with it and an override would never end. Tests with a fake reader should pin down that B survives several sends while the reader keeps returning A, that C replaces B once the reader returns it, that a change to C made before the assignment does not displace B, and that assigning null brings back the configured settings on the next send.

@@ -1,7 +1,8 @@
 /*
  * Connects the email component to the application's debug log and keeps its SMTP settings in step
  * with configuration: EmailDebugLog forwards log calls to DebugLog, and EmailSender wraps a
- * QueuedEmailSender and rereads settings before each send.
+ * QueuedEmailSender and rereads settings before each send. Settings assigned by a caller stay in
+ * use until the configuration itself changes.
  */
 using System;
 using System.Net.Mail;
@@ -45,6 +46,12 @@
 	{
         private QueuedEmailSender _impl;
         private IMailSenderParamReader _paramReader;
+        // Guards the settings in use together with _configWhenAssigned, so that a send on one
+        // thread cannot undo an assignment made on another.
+        private readonly object _settingsLock = new object();
+        // What the configuration held when a caller last assigned ServerParams; null while the
+        // settings in use come from the configuration.
+        private SmtpParams _configWhenAssigned;
 
         public EmailSender(IMailSenderParamReader param_reader)
         {
@@ -59,10 +66,22 @@
             }
         }
 
+        // Assigned settings are used for sending until the configuration changes after the
+        // assignment. Assigning null returns to the configured settings on the next send.
         public SmtpParams ServerParams
 		{
 			get { return _impl.ServerParams;  }
-			set { _impl.ServerParams = value; }
+			set
+			{
+				lock (_settingsLock)
+				{
+					// The configuration is read here, not remembered from the last send, so that
+					// a change made before the assignment does not count as a newer one.
+					SmtpParams config = value == null ? null : _paramReader.Read();
+					_impl.ServerParams = value;
+					_configWhenAssigned = config;
+				}
+			}
 		}
 		public bool Enabled
 		{
@@ -70,7 +89,8 @@
 		}
 		public void SendMail(MailMessage msg, SendType send_type , System.Threading.CancellationToken ct)
 		{
-            // Rereading before each send lets configuration changes take effect without a restart;
+            // Rereading before each send lets configuration changes take effect without a restart,
+            // while settings assigned by a caller are kept as long as there is no such change;
             // with missing or invalid settings the message is dropped without error.
             UpdateSmtpParams();
 
@@ -80,11 +100,20 @@
 		}
         private void UpdateSmtpParams()
 		{
-            SmtpParams emailParams = _paramReader.Read();
-            // ServerParams is replaced only when SmtpParams.Equals reports the new settings
-            // differ.
-            if (!emailParams.Equals(ServerParams))
-                ServerParams = emailParams;
+            lock (_settingsLock)
+            {
+                SmtpParams emailParams = _paramReader.Read();
+                // Settings assigned by a caller stay while the configuration still holds what it
+                // held at the assignment.
+                if (_configWhenAssigned != null && emailParams.Equals(_configWhenAssigned))
+                    return;
+                _configWhenAssigned = null;
+                // The settings in use are replaced only when SmtpParams.Equals reports the new
+                // ones differ. _impl is written directly, because the ServerParams setter would
+                // record them as assigned by a caller.
+                if (!emailParams.Equals(ServerParams))
+                    _impl.ServerParams = emailParams;
+            }
 		}
 	}
 }
